ReceteSarfFiltre can narrow rows to only one ambar number at a time, while reçete and malzeme can each be given as a list. A caller who needs consumption rows from several ambar groups has to run one query per group and merge the results. Add a public `AmbarNolari` list that keeps a row when its Ambar falls under any of the given numbers, with the same three-digit prefix matching as AmbarNo. It should combine with the other criteria as they already combine, still run as one query, and leave existing filters unaffected when it is empty.

The filter has one ambar criterion, the nullable short AmbarNo. When it is above zero, Uygula appends a Where that keeps rows whose Ambar starts with the number formatted as "000". The constructor already sets up ReceteIdleri and MalzemeIdleri, so those two criteria can take several values, but ambar cannot. Nothing is broken here; the filter simply cannot express "ambar 7 or ambar 12".

Callers cannot get round this by narrowing twice. Every criterion appends its own Where, and successive Where calls combine with AND, so asking for prefix "007" and then prefix "012" leaves nothing, since no string starts with both. The other way out is one query per ambar with the results joined in memory. That costs extra round trips, and it can return a row twice when one prefix contains another: 123 and 1234 both match an Ambar beginning "1234". The alternatives have to sit inside a single condition.

I add AmbarNolari as a List of short beside AmbarNo, named and initialised the way the existing lists are. Starting it empty in the constructor means a filter that never mentions it gets no extra condition. The program already builds filters with only MalzemeId set, and one with nothing set at all, and those keep producing the query they produce now. The constructor comment speaks of "both lists", which stops being true with a third, so it is reworded to cover all of them.

The obvious shape for the condition is a nested Any over the prefixes inside the Where lambda, calling StartsWith on each. In memory that works, but a database provider has to translate a local collection combined with a prefix test, and not every provider or version does. Cutting the first three characters off Ambar and using Contains is easier to translate, but it is a different rule: 1234 formats to four characters and would never equal a three-character slice, and Substring throws in memory on a short Ambar. I therefore build the predicate as an expression tree, one StartsWith call per number joined with OrElse. Each call is the same string method the AmbarNo condition uses, so a provider that handles the single number should handle this too.

Take AmbarNolari holding 7 and 12, and rows whose Ambar is "007A", "012B", "07" and "1200". Today the nearest request is AmbarNo 7, which returns only "007A"; 12 needs a second query. With the list, the prefixes are "007" and "012", and one query returns "007A" and "012B". "07" stays out because it lacks the full three-digit prefix, and "1200" stays out because 12 pads to "012", not "12".

Zero and negative numbers need a decision. AmbarNo treats them as not set, so the list drops them as well, and if nothing positive remains it adds no condition. A list of 7, 7 and 0 therefore becomes a single test for "007". The consequence is that a list holding only 0 does not narrow the query at all, which may surprise someone expecting no rows; I prefer it to having the two ambar criteria disagree about what zero means, and a comment says so. Dropping the non-positive values first also guarantees that the predicate builder always gets at least one number, so it never has to invent a result for an empty list.

If AmbarNo and AmbarNolari are both set, both conditions apply. AmbarNo 7 with a list of 7 and 12 narrows to "007", and AmbarNo 7 with a list of only 12 matches nothing. That follows the rule that criteria combine with AND, so I leave the AmbarNo condition exactly as it is rather than folding it into the list. The class comment gains a sentence saying that values within one list are alternatives, because otherwise the AND statement could be read as applying to them too.

Two limits are worth knowing. The prefixes go into the tree as constants, so a provider will probably write them as literals rather than parameters, giving different query text for different numbers; for a handful of ambar groups I accept that. The filter is also an argument of the API client, so it is probably serialised on the way, and it still has to be checked that both ends carry the new member. An explicit null assigned to the list would throw, and I add no special handling for that.

Tests should run Uygula over an in-memory queryable and pin the 7 and 12 example, a four-digit number such as 1234, and the overlap of 123 with 1234 returning a row once. They should also cover an empty list, a list of only 0, and AmbarNo combined with a list that excludes it. One run against the real provider is worth having as well, because an in-memory pass says nothing about translation.

@@ -2,11 +2,14 @@
  * Narrows a query of ReceteSarf rows by whichever criteria are set on this object and returns the
  * narrowed query without running it. Callers set the public properties, then pass an IQueryable to
  * Uygula. Each set criterion appends one Where, so all criteria combine with AND. An empty filter
- * returns the query unchanged, and no ordering is applied.
+ * returns the query unchanged, and no ordering is applied. The values inside one list criterion are
+ * alternatives: a row passes that criterion when it fits any of them.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Filters
 {
@@ -22,16 +25,19 @@
         public List<int> MalzemeIdleri { get; set; }
         //------------------------------------
         public short? AmbarNo { get; set; }//Ambar Grup bazlı bakılacak 
+        // Keeps rows that fall under any of these numbers; each one is matched the way AmbarNo is.
+        public List<short> AmbarNolari { get; set; }
         //------------------------------------
         public bool? SevkiyatBilesenKontrol { get; set; }
         //------------------------------------
 
         public ReceteSarfFiltre()
         {
-            // Both lists start empty so Uygula can call Any() on them without a null check; an
-            // empty list adds no condition.
+            // All lists start empty so Uygula can query them without a null check; an empty list
+            // adds no condition.
             ReceteIdleri = new List<int>();
             MalzemeIdleri = new List<int>();
+            AmbarNolari = new List<short>();
         }
 
         public IQueryable<ReceteSarf> Uygula(IQueryable<ReceteSarf> query)
@@ -68,8 +74,15 @@
             {
                 // ToString("000") pads to at least three digits before the prefix match: AmbarNo 7
                 // gives "007" and matches an Ambar starting "007" but not "07", while 1234 stays
-                // "1234".
+                // "1234". AmbarNolari pads its numbers the same way.
                 query = query.Where(x => x.Ambar.StartsWith(AmbarNo.Value.ToString("000")));
+            }
+            // Zero and negative numbers count as not set, as they do for AmbarNo, so a list with
+            // nothing else in it adds no condition. When AmbarNo is set too, a row must satisfy both.
+            var ambarNolari = this.AmbarNolari.Where(no => no > 0).Distinct().ToList();
+            if (ambarNolari.Any())
+            {
+                query = query.Where(AmbarlardanBiri(ambarNolari));
             }
             //-------------   Sevkiyat Reçetesi'ne dahil olacak mı?    ------------------------------------
             if (SevkiyatBilesenKontrol != null)
@@ -78,5 +91,24 @@
             }
             return query;
         }
+
+        // Builds x => x.Ambar.StartsWith("007") || x.Ambar.StartsWith("012") || ... with one test per
+        // number. Separate Where calls would combine with AND, and a nested Any over the numbers is
+        // not translated by every query provider, so the OR chain is put together by hand.
+        // ambarNolari must hold at least one number.
+        private static Expression<Func<ReceteSarf, bool>> AmbarlardanBiri(List<short> ambarNolari)
+        {
+            var sarf = Expression.Parameter(typeof(ReceteSarf), "x");
+            var ambar = Expression.PropertyOrField(sarf, nameof(ReceteSarf.Ambar));
+            var startsWith = typeof(string).GetMethod(nameof(string.StartsWith), new[] { typeof(string) });
+
+            Expression kosul = null;
+            foreach (var no in ambarNolari)
+            {
+                Expression test = Expression.Call(ambar, startsWith, Expression.Constant(no.ToString("000")));
+                kosul = kosul == null ? test : Expression.OrElse(kosul, test);
+            }
+            return Expression.Lambda<Func<ReceteSarf, bool>>(kosul, sarf);
+        }
     }
 }
